Struct types declared on a base interface are ignored for the methods that base declares. MWStructureList attributes are read only from the proxy interface passed in, and interfaces do not inherit attributes. So a method declared on a base interface never gets the struct types listed on that base. Also, a struct type listed both on a method and on its interface appears twice in the method's marshaling rules.

Each method should get its own list first, then the lists of the interface that declares it and of that interface's bases, then the proxy interface's list, with each struct type kept once at its first position.

BuildMethodToDispatcherMap calls GetInterfaceStructAttribute(mwComponent) once and passes that single list to CreateMarshalingRules for every method. That includes the methods it gathers from mwComponent.GetInterfaces(). GetInterfaceStructAttribute reads the attribute with GetCustomAttributes(typeof(MWStructureListAttribute), true) on the proxy interface type. The `true` suggests inheritance is considered. For interfaces it is not: custom attributes on an interface are never found through an interface that derives from it. The only interface-level struct list any method ever gets is the one written directly on the proxy interface.

This matters because the file already handles inherited methods. The comment above the `methods` array says GetMethods on an interface returns only its declared methods, so the inherited ones are concatenated in. Those inherited methods get dispatchers, but the struct types their declaring interface lists are dropped silently. Take a base interface that lists a struct type Point and declares a method Distance, and a proxy interface that derives from it and lists Rect. Today Distance gets an empty method list plus [Rect], so its rules hold only Rect and know nothing of Point. The author of the base interface has to repeat Point on every derived proxy interface or on each method.

The second weakness is in CreateMarshalingRules. It copies the method list and then the interface list into one List<Type> without checking for repeats. A method that lists Rect, on an interface that also lists Rect, gets [Rect, Rect]. How MWMarshalingRules uses the list is not settled here, but it probably resolves struct types by name or builds a lookup from them. A repeated entry is at best wasted and at worst a clash. Annotating a method with a type already on its interface is reasonable for documentation, so this case will come up.

My rule for which interface-level lists apply to a method follows where the method comes from. First the method's own list, as today. Then the interface that declares the method (mInfo.DeclaringType), then the interfaces that declaring interface inherits, from its own GetInterfaces(). Last the proxy interface, mwComponent, because its list has always applied to every method and must keep doing so. The declaring interface comes first because it is the closest declaration to the method, and it keeps the order "method first, interface after" that the current comment promises. The proxy interface comes last so that a method on the proxy interface itself, with no bases, gets exactly what it gets today: its own list followed by mwComponent's list.

The code suggests a simpler alternative: merge the lists of mwComponent and all of mwComponent.GetInterfaces() into one shared list, the way interfaceStructList is shared now. I reject it because it leaks types between sibling interfaces. If the proxy interface derives from two unrelated bases, a method of one base would suddenly carry the other base's struct types. That enlarges every method's rules and invites clashes between same-named types from unrelated places. Scoping by declaring interface gives each method the types its author could see where the method was written, plus the proxy-wide ones as before.

To avoid rereading attributes for every method, BuildMethodToDispatcherMap keeps a Dictionary<Type, IList<Type>> from interface to its read-only struct list. A new private helper, GetInterfaceStructListsInScope, fills it lazily. The helper walks the scopes in the order above, looks each up in the dictionary or reads it through GetInterfaceStructAttribute, and appends the entries without repeats. In a diamond, where two bases share a root interface, the root's attributes are read once and its types appear once. mInfo.DeclaringType is guarded against null even though an interface method always has one, so the helper cannot fail on an odd MethodInfo. The proxy interface is still consulted in that case.

Deduplication lives in one place, a private AppendDistinct that adds a Type only if the target does not contain it yet. CreateMarshalingRules uses it for the method list and then the interface list, so the first position wins. Method-level entries therefore keep their place ahead of interface-level ones. Because CreateMarshalingRules is public and takes two lists, I do the dedup there rather than only in the new scope helper. A caller passing overlapping lists directly gets the same treatment. The capacity argument, the sum of both counts, is still a valid upper bound and stays.

GetInterfaceStructAttribute and GetMethodStructAttribute contain the same body, once on a Type and once on a MethodInfo. Both are MemberInfo, and GetCustomAttributes(Type, bool) is declared there. So I move the body into one private ReadStructListAttribute(MemberInfo) and make the two public methods delegate to it. Their names, signatures and read-only results stay, so code that calls them keeps working. The shared reader still reads only the first MWStructureList attribute and returns an empty read-only list when there is none. It now also skips a type named twice within that one attribute, which makes "each type once" hold at every level. I keep the foreach over StructList and the Contains check inline rather than passing StructList to AppendDistinct. That avoids depending on the exact collection type of StructList, which the current code only uses through Count and enumeration.

The option readers stay as they are: GetReplaceInputNullWithAttribute, GetReplaceOutputNaNWithAttribute, GetFormatInputDateAttribute and the three flag readers. They still read only from the method. They still throw InvalidMWAttributeUsageException with the same text for repeated option attributes, and the order of arguments to the MWMarshalingRules constructor is untouched. The dispatcher choice from HasVarargOut and Nargout is untouched too. The client creates the proxy from MWHttpClient, passing the URI, the interface type and itself, and that call keeps compiling and returns the same kind of map. For proxy interfaces without base interfaces, and without repeated struct types, every method gets exactly the list it gets now.

Two worked cases show the difference. First, the proxy interface lists Rect and derives from a base that lists Point and declares Distance, and Distance has no list of its own. Today Distance gets [Rect]. With the new scoping it gets [] then Point from the declaring base then Rect from the proxy interface, giving [Point, Rect]. A method declared on the proxy interface itself now sees [Rect, Point], because the proxy interface's bases are in its scope. Second, a method on the proxy interface lists [Rect, Line] and the interface lists [Rect]. Today the rules receive [Rect, Line, Rect]. Now they receive [Rect, Line].

Some comments become false and need mending. The file header says the interface's struct list is read once; now each interface's list is read at most once and the applicable lists are gathered per method. The comment above the old interfaceStructList line says the list is shared by every method. The summary on GetInterfaceStructAttribute should say that attributes on a base interface are not seen through a derived one, and that repeats are dropped. The comment in CreateMarshalingRules should mention the first-position rule.

Tests should pin down the following. A method on a base interface gets its base's struct types, followed by the proxy interface's. A method on the proxy interface gets the proxy list followed by base lists. In a diamond, the shared root's types appear once. Overlap between method and interface lists collapses to the first occurrence, with method entries first. An interface with no bases and no overlap gives the same list as before. A test should also confirm that a repeated option attribute still throws InvalidMWAttributeUsageException with the unchanged message.

One subtlety in the lazy cache is worth a test as well. Methods from several inherited interfaces share one dictionary, and a method whose declaring interface is never reached through mwComponent.GetInterfaces() is still handled, because the helper reads unknown interfaces on demand instead of requiring them to be pre-filled.

@@ -1,10 +1,13 @@
 /*
  * Maps each method of a proxy interface to the dispatcher that will run it against a deployed
  * component, and derives per-method marshaling rules from custom attributes.
- * BuildMethodToDispatcherMap reads the interface's struct list once. For every method it then
- * reads the method's own struct list and option attributes, folds them into an MWMarshalingRules
- * through CreateMarshalingRules, and asks the client for a component proxy that carries those
- * rules. The dispatcher is chosen from MethodParamatersInfo's view of variable and fixed output
+ * BuildMethodToDispatcherMap reads the struct list of each interface it meets at most once. For
+ * every method it then reads the method's own struct list and option attributes, gathers the
+ * interface struct lists in scope for the method (its declaring interface, that interface's
+ * bases and the proxy interface), folds them into an MWMarshalingRules through
+ * CreateMarshalingRules, and asks the client for a component proxy that carries those rules.
+ * Each struct type appears once in those rules, at its first position.
+ * The dispatcher is chosen from MethodParamatersInfo's view of variable and fixed output
  * counts. The option readers throw InvalidMWAttributeUsageException when an option attribute
  * appears more than once on a method.
  */
@@ -21,9 +24,9 @@
         public static Dictionary<MethodInfo, IMethodDispatcher> BuildMethodToDispatcherMap
         (Uri uri, Type mwComponent, MWClient client)
         {
-            // The interface-level struct list is shared by every method and is placed after each
-            // method's own list.
-            IList<Type> interfaceStructList = GetInterfaceStructAttribute(mwComponent);
+            // Interface-level struct lists are read at most once per interface and shared by the
+            // methods that see them. For each method they are placed after the method's own list.
+            Dictionary<Type, IList<Type>> interfaceStructLists = new Dictionary<Type, IList<Type>>();
             // GetMethods on an interface returns only its declared methods, so those of the
             // interfaces it inherits are added.
             MethodInfo[] methods = mwComponent.GetMethods().Concat(mwComponent.GetInterfaces().SelectMany(i => i.GetMethods())).ToArray();
@@ -32,6 +35,7 @@
             foreach (MethodInfo mInfo in methods)
             {
                 IList<Type> methodStructList = GetMethodStructAttribute(mInfo);
+                IList<Type> interfaceStructList = GetInterfaceStructListsInScope(mwComponent, mInfo, interfaceStructLists);
                 IMarshalingRules marshalingRules = CreateMarshalingRules(interfaceStructList, methodStructList, mInfo);
                 MethodParamatersInfo mParamInfo = new MethodParamatersInfo(mInfo, marshalingRules);
                 // Every method gets its own ComponentProxy, and with it its own
@@ -65,19 +69,45 @@
             return methodToDispatcherMap;
         }
 
+        /// <summary>
+        /// Gathers the interface-level struct types that apply to a method: first those of the
+        /// interface that declares it, then those of the interfaces the declaring interface
+        /// inherits, and last those of the proxy interface. Attributes on an interface are not
+        /// seen through the interfaces deriving from it, so each one is read on its own and kept
+        /// in interfaceStructLists. A struct type met more than once keeps its first position.
+        /// </summary>
+        private static IList<Type> GetInterfaceStructListsInScope(Type mwComponent, MethodInfo mInfo, IDictionary<Type, IList<Type>> interfaceStructLists)
+        {
+            List<Type> scopes = new List<Type>();
+            Type declaringType = mInfo.DeclaringType;
+            if (declaringType != null)
+            {
+                scopes.Add(declaringType);
+                scopes.AddRange(declaringType.GetInterfaces());
+            }
+            scopes.Add(mwComponent);
+
+            IList<Type> structList = new List<Type>();
+            foreach (Type scope in scopes)
+            {
+                IList<Type> scopeStructList;
+                if (!interfaceStructLists.TryGetValue(scope, out scopeStructList))
+                {
+                    scopeStructList = GetInterfaceStructAttribute(scope);
+                    interfaceStructLists.Add(scope, scopeStructList);
+                }
+                AppendDistinct(structList, scopeStructList);
+            }
+            return Lists.AsReadOnly(structList);
+        }
+
         public static IMarshalingRules CreateMarshalingRules(IList<Type> mwStructListFromInterface, IList<Type> mwStructListFromMethod, MethodInfo mInfo)
         {
             // Method-level struct types are added before the interface-level ones, into a list
-            // sized for both counts.
+            // sized for both counts. A type found in both lists is kept once, at its first position.
             IList<Type> structList = new List<Type>(mwStructListFromInterface.Count + mwStructListFromMethod.Count);
-            foreach (Type t in mwStructListFromMethod)
-            {
-                structList.Add(t);
-            }
-            foreach (Type t in mwStructListFromInterface)
-            {
-                structList.Add(t);
-            }
+            AppendDistinct(structList, mwStructListFromMethod);
+            AppendDistinct(structList, mwStructListFromInterface);
             // Each option below is read from this method's attributes, and the values are passed
             // in this order to the MWMarshalingRules constructor.
             double? inputNullConversion = GetReplaceInputNullWithAttribute(mInfo);
@@ -88,6 +118,20 @@
             bool preserveOutputDims = GetPreserveOutputVectorDimensionsAttribute(mInfo);
 
             return new MWMarshalingRules(structList, inputNullConversion, outputNaNConversion, inputDateType, checkHomogeneous, convertOutToDate, preserveOutputDims);
+        }
+
+        /// <summary>
+        /// Adds each type of source to target in order, skipping those target already holds.
+        /// </summary>
+        private static void AppendDistinct(IList<Type> target, IEnumerable<Type> source)
+        {
+            foreach (Type t in source)
+            {
+                if (!target.Contains(t))
+                {
+                    target.Add(t);
+                }
+            }
         }
 
         /// <summary>
@@ -176,37 +220,36 @@
         }
 
         /// <summary>
-        /// Only the first MWStructureList attribute on the type is read. Without one the list is
-        /// empty, and in either case it is returned as read-only.
+        /// Only the first MWStructureList attribute written on the type itself is read; one on a
+        /// base interface is not seen through this type. A type it names more than once is kept
+        /// once. Without one the list is empty, and in either case it is returned as read-only.
         /// </summary>
         public static IList<Type> GetInterfaceStructAttribute(Type mwComponent)
         {
-            MWStructureListAttribute[] structListAttribs = (MWStructureListAttribute[])mwComponent.GetCustomAttributes(typeof(MWStructureListAttribute), true);
+            return ReadStructListAttribute(mwComponent);
+        }
+
+        /// <summary>
+        /// Reads the struct list of a single method in the same way as for the interface.
+        /// </summary>
+        public static IList<Type> GetMethodStructAttribute(MethodInfo mInfo)
+        {
+            return ReadStructListAttribute(mInfo);
+        }
+
+        private static IList<Type> ReadStructListAttribute(MemberInfo member)
+        {
+            MWStructureListAttribute[] structListAttribs = (MWStructureListAttribute[])member.GetCustomAttributes(typeof(MWStructureListAttribute), true);
             IList<Type> structList = new List<Type>();
             if (structListAttribs.Length != 0)
             {
                 structList = new List<Type>(structListAttribs[0].StructList.Count);
                 foreach (Type type in structListAttribs[0].StructList)
                 {
-                    structList.Add(type);
-                }
-            }
-            return Lists.AsReadOnly(structList);
-        }
-
-        /// <summary>
-        /// Reads the struct list of a single method in the same way as for the interface.
-        /// </summary>
-        public static IList<Type> GetMethodStructAttribute(MethodInfo mInfo)
-        {
-            MWStructureListAttribute[] structListAttribs = (MWStructureListAttribute[])mInfo.GetCustomAttributes(typeof(MWStructureListAttribute), true);
-            IList<Type> structList = new List<Type>();
-            if (structListAttribs.Length != 0)
-            {
-                structList = new List<Type>(structListAttribs[0].StructList.Count);
-                foreach (Type type in structListAttribs[0].StructList)
-                {
-                    structList.Add(type);
+                    if (!structList.Contains(type))
+                    {
+                        structList.Add(type);
+                    }
                 }
             }
             return Lists.AsReadOnly(structList);
